The inventory knows how to organize itself, but Relocate is private, so no window or command can offer it to the player. It also only works on the whole inventory: someone tidying a single bin would have every other bin emptied and refilled too. Please let other code call Relocate, either for everything or for one storage type. The one-type call should leave the other bins uncleared, lose no items when an entry turns out to belong in another bin, and return false when the inventory has no bin of that type. Full relocation should end with the same counts as now.

Relocate is a private method with no parameters. It takes a pooled buffer, calls RemoveAll, runs GameEntityTools.Minify over the buffer, and assigns each entry to the bin that RequireStorage finds for its entity. The organizing logic is therefore there, but nothing outside the class can ask for it, and there is no way to say that only one bin needs tidying. A screen that shows a single bin has no reason to empty and refill all the others.

Making the method public covers the first half. For the second half I want an overload taking an int storage type, since the class already resolves bins by that number through GetStorage. An optional nullable argument on one method would also work, but it would put a condition around the collecting step and another around the clearing step. Two short public methods that differ only in what they collect and clear, sharing the step that merges and writes back, read more plainly. The parameterless form stays as it is for whole-inventory use.

The part that needs real care is the write-back. The present statement is a plain assignment, storage[entry.entity] = entry.count. That is safe only because RemoveAll has just emptied every bin, so there is nothing to overwrite. The comment beside it says that an entry goes to the bin its entity names, which may differ from where it was. Once a single bin is cleared and the rest keep their content, that same assignment can land on a bin that already holds the item and replace its count.

Take an item whose entity names bin type 2, with 5 of it sitting in the bin of type 1 and 7 in the bin of type 2. If I relocate only type 1 and keep the assignment, the buffer holds 5, the type 2 bin is set to 5, and the 7 that were there are gone. Writing the bin's current count plus the entry's count gives 7 + 5 = 12, which is the right total. Entries can plausibly be misplaced like this, because loading a save fills the storages list directly from XML instead of going through the inventory's own methods.

The same addition is harmless for full relocation. With the same item, the buffer holds 5 and 7, Minify merges them into 12, and the type 2 bin is empty by then, so the result is 0 + 12 = 12, just as the assignment gives today. This relies on a cleared bin reporting a count of zero and on Minify leaving one entry per entity, which is what its comment describes. I can therefore use one write-back for both forms and need no special case.

When the requested type has no bin, I return false before taking a buffer. Using RequireStorage there would create an empty bin and fire its creation event merely because somebody asked to tidy something that does not exist. A bool is enough, as absence is the only outcome the caller has to tell apart. An existing but empty bin still returns true: there is nothing to move, and the request was valid. Write-back itself can still create a destination bin if a misplaced entry names one that is missing, which is the behaviour full relocation already has.

The pooled buffer must go back to the pool on each path that takes it. I keep the taking and the returning together in each public method and let the shared step only read and merge the buffer, so ownership stays obvious. One thing still to be checked is whether the bin's indexer setter enforces capacity. If it does, moving a misplaced entry into a nearly full bin could be cut short, and that risk probably exists in full relocation as well.

Tests should pin the misplaced case first: 5 in the wrong bin and 7 in the right one must end as 0 and 12 after relocating only the wrong bin's type. Next, relocating one type should leave an unrelated bin's entries alone, and an unknown type should return false without growing the storages list. Finally, full relocation on the same starting data should also end with 12, and the total count should be equal before and after.

@@ -268,9 +268,9 @@
         }
 
         /// <summary>
-        ///     Organize inventory, minify the amount of memory allocated to each item.
-        /// </summary>
-        private void Relocate()
+        ///     Organize the whole inventory, minify the amount of memory allocated to each item.
+        /// </summary>
+        public void Relocate()
         {
             // Pooled buffer; it must be returned at the end or the pool loses it.
             var buffer = DynamicArray<GameEntityCount>.Lazy.Get();
@@ -283,6 +283,39 @@
             // relocation.
             RemoveAll();
 
+            WriteBack(buffer);
+            DynamicArray<GameEntityCount>.Lazy.Return(ref buffer);
+        }
+
+        /// <summary>
+        ///     Organize only the bin of the given storage type. Other bins are not cleared, they can
+        ///     only gain the entries that belong to them.
+        /// </summary>
+        /// <param name="type">Storage type</param>
+        /// <returns>False if the inventory has no bin of this type.</returns>
+        public bool Relocate(int type)
+        {
+            var storage = GetStorage(type);
+            if (storage == null)
+            {
+                return false;
+            }
+
+            var buffer = DynamicArray<GameEntityCount>.Lazy.Get();
+            storage.CopyTo(buffer);
+            storage.Clear();
+
+            WriteBack(buffer);
+            DynamicArray<GameEntityCount>.Lazy.Return(ref buffer);
+            return true;
+        }
+
+        /// <summary>
+        ///     Merge the collected entries and put each one into its bin.
+        /// </summary>
+        /// <param name="buffer">Entries taken out of the cleared bins.</param>
+        private void WriteBack(DynamicArray<GameEntityCount> buffer)
+        {
             // Merges the collected entries before they are written back into the bins.
             GameEntityTools.Minify(buffer, true);
 
@@ -292,9 +325,9 @@
                 var storage = RequireStorage(entry.entity);
                 // Each entry goes back to the bin its entity names, which may differ from where it
                 // was.
-                storage[entry.entity] = entry.count;
-            }
-            DynamicArray<GameEntityCount>.Lazy.Return(ref buffer);
+                // That bin may not have been cleared, so the entry is added to what it holds.
+                storage[entry.entity] = storage.Count(entry.entity) + entry.count;
+            }
         }
 
         /// <summary>
